Press.Due repeats itself. The "is this second reached" test is written out twice, and the "VERB NAME at T s" report line is built twice. Whether a press is a button or a key is decided one way when the option is parsed and another way when it fires. Fold these into single definitions so the two paths cannot drift apart. Printed output and timing must stay exactly as they are.

Due makes two passes each frame: one releases held keys, one fires pending presses. Both passes ask the same question with their own copy of `Time.time + Program.FRAME / 2 >= ...`, once against `press.at + press.hold` and once against `press.at`. Both also build the report line by hand from the verb, `press.name`, `" at "`, `Time.time.ToString("0.0")` and `" s"`, then a rabbit suffix. The pending pass then decides between key and button by splitting the name on '.' and testing the array length, once for the suffix and again for the branch. Add, when it validates the option, makes the same decision with `press.name.Contains('.')`. So one fact is encoded in two spellings, and the half-frame rounding rule lives in two expressions. Tuning one copy of either would quietly desynchronise press from release, or parsing from firing.

I will make three things single. A small static `Reached(float second)` holds the half-frame comparison. An instance `Say(verb, rest)` prints the report line for that press. An `IsButton` property holds the Contains test, and both Add and Due use it. In Due, the pending pass becomes a plain if/else on `IsButton`. The key branch reports with `Rabbits()` and then adds the key to `keysHeld`, `keysDown` and `held`, in that order as today. The button branch reports with an empty suffix, then splits and calls Click. The split is still needed for the object and method names, but it now only serves that and no longer doubles as the classifier. I considered storing the split parts on the instance during Add. That would add fields and parsing work for keys that never need them, and it moves more than the duplication calls for.

Equivalence is the main risk. `Split('.').Length > 1` is true exactly when the string contains a '.', so names like "A." or "." still count as buttons, with button[1] being "". A name like "A.B.C" still clicks method "B" on object "A". An empty name, when only SECONDS is given, still fails Contains, then fails Enum.TryParse, and is refused as before. The report happens before the key is registered or the button clicked, as now, and `Rabbits()` is still evaluated at the same moments. The "no button" message is unchanged. No public member changes: `Add`, `Due` and `pending` keep their signatures, so Program's use of `Press.Add`, `Press.Due()` and `Press.pending.Count` is unaffected.

Take `--press 2:Space:0.5` as an example. Today it prints "Press Space at 2.0 s" plus the rabbit positions on the first frame where `Time.time + FRAME/2 >= 2`. It releases on the first frame where the same sum reaches 2.5, printing "Release Space at …". After the change, `Reached(2)` and `Reached(2.5)` pick the same frames and `Say` yields the same text. For `--press 1:Menu.Open` the line "Press Menu.Open at 1.0 s" still has no suffix, and Click still gets "Menu" and "Open".

A test should pin the exact printed lines for a key press with a hold and for a button press. It should also pin the frame on which each fires and releases, and check that "A.B" is classified as a button and "Space" as a key, both in Add and at firing time.

@@ -20,12 +20,20 @@
 	private string name;
 	private KeyCode key;
 
+	/// <summary>
+	/// A button is named OBJECT.METHOD; anything else names a key.
+	/// </summary>
+	private bool IsButton
+	{
+		get { return name.Contains('.'); }
+	}
+
 	public static bool Add(string option)
 	{
 		string[] parts = option.Split(':');
 		Press press = new Press { name = parts.Length > 1 ? parts[1] : "" };
 		bool valid = parts.Length <= 3 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out press.at)
-			&& (press.name.Contains('.') || Enum.TryParse(press.name, out press.key))
+			&& (press.IsButton || Enum.TryParse(press.name, out press.key))
 			&& (parts.Length < 3 || float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out press.hold));
 		if (!valid)
 		{
@@ -43,32 +51,52 @@
 	{
 		foreach (Press press in held.ToArray())
 		{
-			if (Time.time + Program.FRAME / 2 >= press.at + press.hold)
+			if (Reached(press.at + press.hold))
 			{
 				held.Remove(press);
 				Input.keysHeld.Remove(press.key);
-				Console.WriteLine("Release " + press.name + " at " + Time.time.ToString("0.0") + " s" + Rabbits());
+				press.Say("Release", Rabbits());
 			}
 		}
 		foreach (Press press in pending.ToArray())
 		{
-			if (Time.time + Program.FRAME / 2 >= press.at)
+			if (Reached(press.at))
 			{
 				pending.Remove(press);
-				string[] button = press.name.Split('.');
-				Console.WriteLine("Press " + press.name + " at " + Time.time.ToString("0.0") + " s" + (button.Length > 1 ? "" : Rabbits()));
-				if (button.Length == 1)
+				if (!press.IsButton)
 				{
+					press.Say("Press", Rabbits());
 					Input.keysHeld.Add(press.key);
 					Input.keysDown.Add(press.key);
 					held.Add(press);
 				}
-				else if (!Click(button[0], button[1]))
+				else
 				{
-					Console.WriteLine("  no button " + press.name + " on the screen");
+					press.Say("Press", "");
+					string[] button = press.name.Split('.');
+					if (!Click(button[0], button[1]))
+					{
+						Console.WriteLine("  no button " + press.name + " on the screen");
+					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the frame about to run is the one nearest the second, or later.
+	/// </summary>
+	private static bool Reached(float second)
+	{
+		return Time.time + Program.FRAME / 2 >= second;
+	}
+
+	/// <summary>
+	/// "VERB NAME at SECONDS s" followed by the rest, on its own line.
+	/// </summary>
+	private void Say(string verb, string rest)
+	{
+		Console.WriteLine(verb + " " + name + " at " + Time.time.ToString("0.0") + " s" + rest);
 	}
 
 	/// <summary>
